A premium item row with several mistakes only ever reports the first one found in AfterSetup, so whoever maintains the table has to fix one value, reload and meet the next. A row with no name or description fails with a bare argument error that does not say which row it is.

Report all faults in the row's own columns together, then all mismatches with the referenced item together. Include a missing name or description, with the row's id. A row with one fault must keep today's message text, apart from the missing-text case, and valid rows must load as before.

AfterSetup is a straight run of checks, and each one throws as soon as it fails. The platform range, the two text lengths, the price, the seq range, the item lookup, the category match, the quantities and the crystal rules all follow that shape. The first failing check hides everything behind it, so a row with four bad cells takes four loads to clean up. These are hand-maintained table values, where several cells can easily be wrong at once, for example after a row is pasted from another one.

There is a second, smaller hole in the same run. The name and the description go directly into GetByteCount, and a null string makes that call throw an ArgumentNullException. The load does fail, which is right, but the message carries neither the id nor the column that needs attention. Every explicit check nearby takes care to include the id, so this case stands out.

The obvious move is to turn every throw into an append to one list and throw once at the end. That does not work as it stands, because the item lookup and the item's own CheckInvalidADayLimit sit in the middle and can probably throw themselves. If either did so after earlier faults had been gathered, those faults would be lost, and the row would report less than it does today.

I could catch whatever the lookup throws and add its message to the list. I don't want that: it would flatten an exception type I do not control, drop its stack trace, and leave the later checks to cope with an itemData that was never resolved. The code offers a natural boundary instead. Some checks need only the row's own columns, and others need the resolved item, so I split the work there and let each half report everything it finds.

The first half covers platform_type, name, description, price, seq, quantity being zero or less, and free_quantity being negative. The last two currently sit after the lookup although they never touch itemData, so they move ahead of it. The second half covers the category comparison, the stack limit and the two crystal rules, all of which read itemData. Between the halves, the lookup and the day limit check run exactly as now and throw whatever they throw now.

Moving the two quantity checks changes which message appears first in one kind of row. If item_id cannot be resolved and quantity is also 0, today the lookup fails first; afterwards the quantity fault is reported and the lookup is not reached until it is fixed. The same holds for a category mismatch combined with a zero quantity. The row is rejected either way, and I accept this because the alternative is to leave a plain column fault out of the column report.

Take a row with id 7, platform_type 5, price 0, seq 1200 and quantity 0, with valid texts. Under the present lines it throws the invalid platform_type message and says nothing of the other three. Under the new lines it throws one Exception whose message has four lines, for platform_type, price, seq and quantity, in that order. Each line is the text that check would have produced alone, id included.

For the second half, take a row whose item resolves to an ordinary item that is not a paid crystal, with a category_id that differs from the item's, a free_quantity of 10 and a quantity within the stack limit. Today only the category_id message appears. With the new lines the category_id message and the one refusing a bonus on anything but paid crystals arrive together. The crystal conditions themselves do not move at all: quantity must still equal price for a paid crystal, and any other item must still have no bonus.

I keep every existing message string character for character, including the odd double space after the field name. Someone may search for these texts, and a row with a single fault should look exactly as it does now. With one entry, joining the list yields that entry alone, with no prefix or count. Several entries are separated by a newline, since each already carries its own id and name and reads well on its own line.

For a missing text I add a message of its own rather than treating null as an empty string. An empty string has zero bytes and passes the length check today, and I want to keep passing it; null fails today and should go on failing. So the null test comes first and the length test sits in the else branch. The visible difference is that a null name now raises a plain Exception with the id instead of an ArgumentNullException. Anything that catches the argument error specifically would notice, though that seems unlikely for a load-time check.

This null handling is needed for the gathering as well. With a null name and a bad platform_type, the present code throws the platform message first. If I only gathered the faults and left GetByteCount to throw, that message would vanish behind the argument error. Treating null as one more entry removes the only throw I can identify inside the first half.

The length limits stay at 54 and 75 bytes. Eighteen three-byte characters give exactly 54 and pass; a nineteenth gives 57 and fails with the same text as before. The stack limit is still skipped for System items and still reads OwnedData.GetMaxStackCount only for the others.

The sort key calculation goes to the end of the shortened AfterSetup, after both reports, so it is still computed only for a row that has passed everything. The formula is the same: seq 3 and id 42 give 300042. The comment on the seq check says sortKey is below it, which stops being true, so it should name AfterSetup instead. The summary at the top of the source also describes the sequence of steps and has to mention the two reports. No new member field is needed, because each half builds and returns its own list, which also keeps the serialized shape of this class out of the matter.

A test should pin down four things. A row with one fault gives exactly the old text. A row with several column faults gives all of them, in check order, and does so before the item is looked up. A null name together with a bad price reports both, with the id. A valid row ends up with itemData resolved and the expected sortKey. I would also cover a category mismatch alongside a forbidden bonus, since that is the pair showing that the second half gathers too.

@@ -2,7 +2,8 @@
  * Describes one purchasable premium item row, loads it from table columns or from a binary stream,
  * and validates it once the whole database is built. PremiumItemDatabase creates each row in
  * Create, which uses the parameterless constructor and then the binary Deserialize. AfterSetup
- * then checks ranges, resolves item_id into itemData from the item database and derives sortKey.
+ * then reports every fault in the row's own columns at once, resolves item_id into itemData from
+ * the item database, reports every fault against that item at once and derives sortKey.
  * Serialize and the binary Deserialize must keep the same field order, and AfterSetup needs the
  * item database to be loaded before it runs.
  */
@@ -142,59 +143,101 @@
 		// Base validation runs before the checks specific to premium items.
 		base.AfterSetup();
 
-		// Only platform values 0 through 3 are accepted. Any other value cast from the int column
-		// fails the load, with the id and name in the message.
-		if ((int)platform_type < 0 || (int)platform_type > 3)
-		{
-			throw new Exception("invalid platform_type " + " id=" + id + " item_name=[" + name + "]" + " platform_type=[" + platform_type + "]");
-		}
-
-		// The limit is on UTF-8 bytes, not characters: a full-width character takes three bytes,
-		// so 18 of them give exactly 54. A null name makes GetByteCount throw.
-		int byteCount = System.Text.Encoding.UTF8.GetByteCount(name);
-		if (byteCount > 54)
-		{
-			throw new Exception("名前は全角18文字まで. id=" + id + " name=[" + name + "]");
-		}
-		
-		// The description follows the same rule: 25 three-byte characters give the limit of 75
-		// bytes.
-		int byteCountDescription = System.Text.Encoding.UTF8.GetByteCount(description);
-		if (byteCountDescription > 75)
-		{
-			throw new Exception("説明は全角25文字まで. id=" + id + " name=[" + name + "]");
-		}
-		
-		// A price of 0 or below fails the load.
-		if (price <= 0)
-		{
-			throw new Exception("invalid price " + " id=" + id + " item_name=[" + name + "]" + " price=[" + price + "]");
-		}
-		
-		// Keeping seq within 0..999 also keeps sortKey below from overflowing int.
-		if (seq < 0 || seq > 999)
-		{
-			throw new Exception("invalid seq " + " id=" + id + " item_name=[" + name + "]" + " seq=[" + seq + "]");
-		}
-		
+		// The row's own columns are checked before the lookup, because the lookup can throw by
+		// itself and would hide the faults found so far.
+		throwIfInvalid(findColumnErrors());
+
 		// アイテムの存在チェック
 		itemData = Database<ItemDatabase, ItemData>.Get(item_id);
 		// The resolved item is kept in itemData for the later checks. The item's own check is run
 		// with this row's field label, id and name.
 		itemData.CheckInvalidADayLimit("item_id", id, name);
+
+		throwIfInvalid(findItemErrors());
+
+		// Rows sort by seq first, then by id: seq 3 and id 42 give 300042. This order holds while
+		// id stays below 100000. The largest seq, 999, gives 99,900,000 plus id.
+		this.sortKey = (this.seq * 100000) + this.id;
+	}
+
+	/// <summary>
+	/// 自身のカラムだけで判定できる不正を全て集める
+	/// </summary>
+	/// <returns>エラーメッセージ一覧 ※不正がなければ空</returns>
+	List<string> findColumnErrors()
+	{
+		List<string> errors = new List<string>();
+
+		// Only platform values 0 through 3 are accepted. Any other value cast from the int column
+		// fails the load, with the id and name in the message.
+		if ((int)platform_type < 0 || (int)platform_type > 3)
+		{
+			errors.Add("invalid platform_type " + " id=" + id + " item_name=[" + name + "]" + " platform_type=[" + platform_type + "]");
+		}
+
+		// The limit is on UTF-8 bytes, not characters: a full-width character takes three bytes,
+		// so 18 of them give exactly 54. A null name is a fault of its own; an empty one passes.
+		if (name == null)
+		{
+			errors.Add("名前がありません. id=" + id);
+		}
+		else if (System.Text.Encoding.UTF8.GetByteCount(name) > 54)
+		{
+			errors.Add("名前は全角18文字まで. id=" + id + " name=[" + name + "]");
+		}
+		
+		// The description follows the same rule: 25 three-byte characters give the limit of 75
+		// bytes.
+		if (description == null)
+		{
+			errors.Add("説明がありません. id=" + id + " name=[" + name + "]");
+		}
+		else if (System.Text.Encoding.UTF8.GetByteCount(description) > 75)
+		{
+			errors.Add("説明は全角25文字まで. id=" + id + " name=[" + name + "]");
+		}
+		
+		// A price of 0 or below fails the load.
+		if (price <= 0)
+		{
+			errors.Add("invalid price " + " id=" + id + " item_name=[" + name + "]" + " price=[" + price + "]");
+		}
+		
+		// Keeping seq within 0..999 also keeps sortKey in AfterSetup from overflowing int.
+		if (seq < 0 || seq > 999)
+		{
+			errors.Add("invalid seq " + " id=" + id + " item_name=[" + name + "]" + " seq=[" + seq + "]");
+		}
+		
+		// 個数が不正
+		if (quantity <= 0)
+		{
+			errors.Add("invalid quantity " + " id=" + id + " item_name=[" + name + "]" + " quantity=[" + quantity + "]");
+		}
+
+		// おまけが不正
+		if (free_quantity < 0)
+		{
+			errors.Add("invalid free_quantity " + " id=" + id + " item_name=[" + name + "]" + " free_quantity=[" + free_quantity + "]");
+		}
+
+		return errors;
+	}
+
+	/// <summary>
+	/// 物データとの組み合わせで判定する不正を全て集める ※itemDataの取得後に呼ぶこと
+	/// </summary>
+	/// <returns>エラーメッセージ一覧 ※不正がなければ空</returns>
+	List<string> findItemErrors()
+	{
+		List<string> errors = new List<string>();
 		
 		// The category stored in this row must equal the referenced item's category.
 		if (category_id != itemData.category_id)
 		{
-			throw new Exception("invalid category_id " + " id=" + id + " item_name=[" + name + "]" + " category_id=[" + category_id + "]");
-		}
-
-
-		// 個数が不正
-		if (quantity <= 0)
-		{
-			throw new Exception("invalid quantity " + " id=" + id + " item_name=[" + name + "]" + " quantity=[" + quantity + "]");
-		}
+			errors.Add("invalid category_id " + " id=" + id + " item_name=[" + name + "]" + " category_id=[" + category_id + "]");
+		}
+
 		// Items of the System category are exempt from the stack limit. Every other item may not
 		// be sold in a pack larger than OwnedData.GetMaxStackCount allows.
 		if (itemData.category_id != ItemCategory.System)
@@ -202,16 +245,9 @@
 			int maxStackCount = OwnedData.GetMaxStackCount();
 			if (quantity > maxStackCount)
 			{
-				throw new Exception("invalid quantity " + " id=" + id + " item_name=[" + name + "]" + " quantity=[" + quantity + "] max=" + maxStackCount);
+				errors.Add("invalid quantity " + " id=" + id + " item_name=[" + name + "]" + " quantity=[" + quantity + "] max=" + maxStackCount);
 			}
 		}
-
-		// おまけが不正
-		if (free_quantity < 0)
-		{
-			throw new Exception("invalid free_quantity " + " id=" + id + " item_name=[" + name + "]" + " free_quantity=[" + free_quantity + "]");
-		}
-
 
 		// For paid crystals the count sold must equal the price, so price 500 needs quantity 500;
 		// any bonus goes into free_quantity. Other items must leave free_quantity at 0, so their
@@ -220,21 +256,31 @@
 		{
 			if (quantity != price)
 			{
-				throw new Exception("有料クリスタルの数が価格と一致していません " + " id=" + id + " item_name=[" + name + "]" + " quantity=[" + quantity + "] price=[" + price + "]");
+				errors.Add("有料クリスタルの数が価格と一致していません " + " id=" + id + " item_name=[" + name + "]" + " quantity=[" + quantity + "] price=[" + price + "]");
 			}
 		}
 		else
 		{
 			if (free_quantity != 0)
 			{
-				throw new Exception("有料クリスタル以外はおまけを指定できません " + " id=" + id + " item_name=[" + name + "]" + " free_quantity=[" + free_quantity + "]");
+				errors.Add("有料クリスタル以外はおまけを指定できません " + " id=" + id + " item_name=[" + name + "]" + " free_quantity=[" + free_quantity + "]");
 			}
 		}
 
-
-		// Rows sort by seq first, then by id: seq 3 and id 42 give 300042. This order holds while
-		// id stays below 100000. The largest seq, 999, gives 99,900,000 plus id.
-		this.sortKey = (this.seq * 100000) + this.id;
+		return errors;
+	}
+
+	/// <summary>
+	/// 不正が１つでもあれば、まとめて例外にする
+	/// </summary>
+	/// <param name="errors">エラーメッセージ一覧</param>
+	static void throwIfInvalid(List<string> errors)
+	{
+		// One message per line. A single fault gives its own text with nothing around it.
+		if (errors.Count > 0)
+		{
+			throw new Exception(string.Join("\n", errors.ToArray()));
+		}
 	}
 
 	/// <summary>
